When a call to the web API fails or drags, this client leaves no record of what happened. The email settings and news calls hide it best: an attempt that fails and is then repeated successfully leaves no trace at all. Please make each request diagnosable from standard .NET tracing: which operation it was, which attempt, how it ended and how long it took. Failures should be recorded by default, while successes should appear only when asked for. User ids, dates and posted statistics must stay out of the records. Results, exceptions and retry behaviour must not change.

All five operations reach the network the same way: they await HttpClient.GetAsync or HttpClient.PostAsync directly and hand the response to HandleErrorAsync. None of them writes down anything. If the request throws, the exception goes up; if the server answers, the status is checked and then forgotten. Whoever investigates a slow or failing call has only what the caller chose to do with the exception, and nothing about duration or route.

The retried calls are the worst case. The comment on the email settings call says that up to three attempts are made one second apart, and that only HttpRequestException leads to another. If the first attempt fails that way and the second works, the caller gets its settings a little late and nobody learns that the connection is flaky. If all attempts fail, the caller most likely sees one exception with no hint that it stands for several tries.

So the record belongs around the single request, inside the retry lambda, not around the whole operation. A wrapper outside RetryRequest would merge the attempts into one duration, pauses included, and would miss the recovered failure. I put a private helper, SendTracedAsync, around the send itself. It takes a name for the operation, a delegate that starts the request, and an attempt number that defaults to 1 for the three calls that never retry.

The attempt number needs a counter that survives from one run of the lambda to the next, so attempt is declared before RetryRequest and incremented as it is passed in. Declared inside the lambda it would restart and every record would say attempt 1. The counter is local to one method call, so two simultaneous news calls do not disturb each other's numbering, and I need no change to the signature or workings of RetryRequest.

For the destination I choose System.Diagnostics.TraceSource. It ships with .NET, needs no package, and lets a listener or level be set up without touching the callers. The tempting alternative is the program's own error logger, but that logger creates an ApiClient itself. Reporting a failed request through it risks sending another request that fails the same way, and so on. Tracing stays local and breaks that loop before it can start.

The source is created with SourceLevels.Warning. A request that gets no response, or one answered with status 400 or above, is traced as a warning and so passes by default. Other answers are traced as information and stay out until someone raises the level. I use warning for failures instead of error because a single failed attempt may still be recovered by the retry, and the helper cannot know at that moment whether it will be. The two outcomes also carry different event ids, so a listener can separate them without parsing text.

What goes into the record matters as much as having one. The user info path ends in the user id and the news query carries a date, so writing the full request URI would put both into the trace. The helper therefore receives the route alone: for user info it is the part before the id, for news the part before the query. The statistics body is never passed to it. The name is still enough to tell the five operations apart.

Take GetUserInfoAsync(42) with the server answering 404. Today the request goes to userinfo/GetInfoIncognito/42, HandleErrorAsync turns the status into an exception, and nothing else remains. With tracing, the request path is the same and so is the call to HandleErrorAsync, but before it a warning reads, say, "userinfo/GetInfoIncognito, attempt 1: status 404 after 85 ms". The 42 does not appear in it. With a 200 answer the same text carries status 200, as information, and is filtered out by default.

Take news for 5 March 2024, where the first attempt dies with an HttpRequestException and the second returns 200. In both versions the query holds 05.03.2024 and the caller ends up with the list. Today that is the whole story. With tracing, one warning remains by default, naming the news route, attempt 1, the elapsed milliseconds, the exception type and a message. With the level raised to information, a second record for attempt 2 with status 200 joins it, which shows that the retry did its job.

The failure path must not alter what callers see. The helper catches Exception, traces, and rethrows with a bare throw, so type and stack trace survive and RetryRequest can still recognise an HttpRequestException. Catching the broad type is deliberate: an HttpClient timeout surfaces as a TaskCanceledException, and that is precisely a case worth recording. I log the outer exception's type but the message of GetBaseException, because HttpRequestException often says only that sending failed while the inner exception names the socket or TLS cause.

Threading needs a little care. GetUserInfoAsync and AddStatistic await without ConfigureAwait, and the comment on the former says its continuations run on the caller's context. The helper uses ConfigureAwait(false) for its own await, which affects only its own remainder; the outer awaits still capture the context as before. The other three keep ConfigureAwait(false) on the outer await too. Trace listeners may thus be called from a pool thread, which TraceSource allows for.

There are limits I accept. The measured time covers the send, which with the default GetAsync and PostAsync includes buffering the body, but not the JSON reading afterwards. A body that cannot be deserialized therefore still shows only as the caller's exception, though a successful status in the trace, with the level raised, would point at the body and not the network. Also, TraceEvent is compiled in only when the TRACE symbol is defined; that is the default for normal project builds, but the project settings still have to be checked for it.

A test would attach a listener to the source and put a stub handler behind the client, if the base class offers a way in. It should pin down that a failed then successful news call gives a warning numbered 1 and, at information level, a record numbered 2; that a status of 399 is information and 400 a warning; that the id and the date appear in no record; and that the exception reaching the caller is the same object the handler threw for a call without retry.

@@ -5,9 +5,12 @@
  * of 400 or above, and the body is read as text or deserialized from JSON. Only the email settings
  * and news calls go through RetryRequest, so only they retry on HttpRequestException; the others
  * fail at the first error. Instances come only from CreateClientAsync, because the constructor is
- * private.
+ * private. Every request, each retry included, goes through SendTracedAsync, which records the
+ * route, attempt number, outcome and duration in a TraceSource. User ids, dates and bodies are
+ * kept out of those records.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using rensaRen.Web.Dto;
@@ -31,6 +34,20 @@
         private const string StatisticRoute = "statistic";
 
         /// <summary>
+        /// Event ids that tell an answered request from one that ended without a response.
+        /// </summary>
+        private const int ResponseEventId = 1;
+        private const int NoResponseEventId = 2;
+
+        /// <summary>
+        /// Only warnings and above are written by default, so successful requests stay out until
+        /// the level is raised. The error logger is not used here because it creates an ApiClient
+        /// itself, and a failing request could then report itself endlessly.
+        /// </summary>
+        private static readonly TraceSource RequestTrace =
+            new TraceSource(typeof(ApiClient).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// BaseApiClient adds a trailing slash if one is missing, so relative paths here must not
         /// start with "/".
         /// </summary>
@@ -64,7 +81,9 @@
         {
             // There is no retry here, so a single network failure or error status reaches the
             // caller as an exception.
-            var response = await HttpClient.GetAsync(GetUri("home/envname")).ConfigureAwait(false);
+            const string path = "home/envname";
+            var response = await SendTracedAsync(path, () => HttpClient.GetAsync(GetUri(path)))
+                .ConfigureAwait(false);
             await response.HandleErrorAsync().ConfigureAwait(false);
             // The raw body text is returned as the environment name, even when the server declares
             // a charset .NET does not recognize.
@@ -78,10 +97,14 @@
         public async Task<EmailSettingsDto> GetEmailSettings()
         {
             // Up to three attempts are made one second apart; only HttpRequestException leads to
-            // another attempt.
+            // another attempt. The counter lives outside the lambda so that each attempt is
+            // traced under its own number.
+            const string path = "home/emailSettingsForUpdater";
+            var attempt = 0;
             return await RetryRequest(async () =>
             {
-                var response = await HttpClient.GetAsync(GetUri("home/emailSettingsForUpdater")).ConfigureAwait(false);
+                var response = await SendTracedAsync(path, () => HttpClient.GetAsync(GetUri(path)), ++attempt)
+                    .ConfigureAwait(false);
                 await response.HandleErrorAsync().ConfigureAwait(false);
                 return await response.GetDataAsync<EmailSettingsDto>().ConfigureAwait(false);
             }).ConfigureAwait(false);
@@ -94,12 +117,16 @@
         /// <returns></returns>
         public async Task<List<NewsItemDto>> GetNewsAsync(DateTime date)
         {
+            // The route is traced without the query, so the requested date is not recorded.
+            var route = $"{LanleTroPlatformRoute}/news";
+            var attempt = 0;
             return await RetryRequest(async () =>
             {
                 // The date is formatted day.month.year with invariant digits. ToQueryString
                 // prefixes a "?", so the result is appended directly after "news".
                 var query = new { newsDate = date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) }.ToQueryString();
-                var response = await HttpClient.GetAsync(GetUri($"{LanleTroPlatformRoute}/news{query}")).ConfigureAwait(false);
+                var response = await SendTracedAsync(route, () => HttpClient.GetAsync(GetUri($"{route}{query}")), ++attempt)
+                    .ConfigureAwait(false);
                 await response.HandleErrorAsync().ConfigureAwait(false);
                 return await response.GetDataAsync<List<NewsItemDto>>().ConfigureAwait(false);
             }).ConfigureAwait(false);
@@ -114,7 +141,9 @@
         {
             // This call has no retry and no ConfigureAwait, so its continuations run on the
             // caller's context.
-            var response = await HttpClient.GetAsync(GetUri($"{UserInfoRoute}/GetInfoIncognito/{userId}"));
+            // The user id goes into the request only, never into the trace.
+            var route = $"{UserInfoRoute}/GetInfoIncognito";
+            var response = await SendTracedAsync(route, () => HttpClient.GetAsync(GetUri($"{route}/{userId}")));
             await response.HandleErrorAsync();
             return await response.GetDataAsync<UserInfoResponseDto>();
         }
@@ -126,9 +155,57 @@
         {
             // The DTO is serialized to JSON as UTF-8 with content type application/json.
             var content = statisticItemDto.ToStringContent();
-            var result = await HttpClient.PostAsync(GetUri($"{StatisticRoute}/addStatistic"), content);
+            var route = $"{StatisticRoute}/addStatistic";
+            var result = await SendTracedAsync(route, () => HttpClient.PostAsync(GetUri(route), content));
             // On success the response body is not read; only the status is checked.
             await result.HandleErrorAsync();
         }
+
+        /// <summary>
+        /// Sends one request and traces how it ended. The response or the exception reaches the
+        /// caller unchanged.
+        /// </summary>
+        /// <param name="operation">Route without ids, query values or body data</param>
+        /// <param name="send">Starts the request</param>
+        /// <param name="attempt">Number of the attempt, counted from 1</param>
+        /// <returns></returns>
+        private static async Task<HttpResponseMessage> SendTracedAsync(
+            string operation,
+            Func<Task<HttpResponseMessage>> send,
+            int attempt = 1)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await send().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Timeouts arrive here too, as TaskCanceledException. The innermost message is
+                // traced because the outer one often says only that sending failed.
+                RequestTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoResponseEventId,
+                    "{0}, attempt {1}: no response after {2} ms, {3}: {4}",
+                    operation,
+                    attempt,
+                    stopwatch.ElapsedMilliseconds,
+                    ex.GetType().Name,
+                    ex.GetBaseException().Message);
+                throw;
+            }
+
+            var status = (int)response.StatusCode;
+            RequestTrace.TraceEvent(
+                status >= 400 ? TraceEventType.Warning : TraceEventType.Information,
+                ResponseEventId,
+                "{0}, attempt {1}: status {2} after {3} ms",
+                operation,
+                attempt,
+                status,
+                stopwatch.ElapsedMilliseconds);
+            return response;
+        }
     }
 }
